Each call to send a coverage notification leaves its SMTP client and mail message open after the send. Nothing closes the session with the server, so the connection waits for the garbage collector or process exit, and the server sees it dropped without a proper goodbye. A failed send leaks the same way. The program sends this mail right before it finishes, so the message should end its session cleanly and release its resources each time, whether delivery succeeds or throws. Callers must see the same mail and the same exceptions as today.

SendMail builds the HTML body, creates an SmtpClient, sets its port, host, SSL, timeout and credentials, then creates a MailMessage and calls client.Send. Both objects are IDisposable. Neither is disposed, and neither sits in a using block. When Send returns, the method ends with the client still holding its pooled connection to the server. The message still holds the views built from the body. If Send throws, the same two objects are abandoned the same way.

This is a real defect, not tidiness. SmtpClient.Dispose sends QUIT to the server and then closes the TCP connection gracefully. Without that call the session ends only when a finaliser runs or the process dies. A relay may log that as a broken session. The connection can also stay open until the timeout if the process keeps running. The program calls NotificationService.SendMail(coverageResult) as a one-shot step, probably near the end of its run, which is the case where an unclosed session is most likely to be cut off abruptly.

I want the fix to follow the lifetime the method already has. The client and the message are created and used only inside SendMail, so scoped disposal fits. I will nest two using blocks: the outer one for the client, and inside it one for the message. The message is then disposed first and the client second, which sends QUIT. Both happen on the success path and when Send throws. I considered a try/finally with explicit Dispose calls, but using says the same thing with less noise and is the usual way in this kind of code. I considered C# 8 using declarations to avoid re-indenting, but the project may well target an older language version, because it reads ConfigurationManager.AppSettings. The block form compiles everywhere. I also considered keeping one static SmtpClient and reusing it, but that brings a shared-state question the method does not need, and the header says each call sends one mail.

Every setting stays exactly as it is: port from clientPort, host from smtpHostName, EnableSsl true, a Timeout of 10000, network delivery, default credentials off and then the NetworkCredential built from smtpUser and smtpPassword, IsBodyHtml true, UTF-8 body encoding, and OnFailure delivery notifications. The comment about assigning Credentials after UseDefaultCredentials still holds, because the order inside the block does not change. The trailing whitespace on the Timeout line and the spacing on the Host line stay as they are. Only the indentation of the block changes.

For the edge cases: if NotificationRecepient holds a malformed address, the MailMessage constructor throws a FormatException. That exception still reaches the caller, and the outer using still disposes the client, which has not connected yet. If the server rejects the mail or the 10-second timeout expires, Send throws an SmtpException, and it still propagates after both objects are disposed. Dispose of a client whose send just failed probably tolerates the broken connection. That is worth checking, so that a cleanup error does not hide the original exception. No return value or signature changes, so the call site compiles and behaves as before apart from the connection being closed.

Take an example. The summary is one row, "<tr><th>Line</th><td>61%</td></tr>", and the server accepts the mail. Today the mail is delivered, SendMail returns, and the connection to smtpHostName on port 587 stays open with no QUIT until the object is collected. With the change, the same mail with the same subject and body is delivered, and then QUIT is sent and the connection is closed before SendMail returns. In a second example the server refuses the recipient. Today an SmtpException reaches the caller and the client is left open. Afterwards the same SmtpException reaches the caller, and both objects are already disposed.

The file header describes the send as synchronous with failures surfacing as exceptions. I will extend it to say that the client and message are disposed once the send returns or throws. I will also put a short comment above the using blocks explaining why they are there. A test with a local SMTP listener should check that the server receives QUIT after a successful send. It should also check that a refused recipient still raises SmtpException to the caller and leaves no open connection behind.

@@ -2,7 +2,9 @@
  * Sends one HTML e-mail built from a coverage result over SMTP. The static fields below supply the
  * sender, recipient, subject, port and credentials. SendMail wraps result.Summary in a small
  * styled HTML table and connects with SSL, on port 587 unless clientPort is changed. The send is
- * synchronous, so a delivery failure or timeout reaches the caller as an exception. The fields are
+ * synchronous, so a delivery failure or timeout reaches the caller as an exception. The client and
+ * the message are disposed once the send returns or throws, so the SMTP session is ended with QUIT
+ * and the connection is closed instead of being left to the finaliser. The fields are
  * public and writable, so code that changes them before a call changes that call's mail.
  */
 using System;
@@ -38,28 +40,34 @@
                 "</head><body>" +
                 "<table class=\"overview table-fixed\"><colgroup><col class=\"column135\" /><col /></colgroup><tbody>" + result.Summary + "</tbody>" +
                 "</table></body></html>";
-            var client = new SmtpClient();
-            client.Port = clientPort;
-            client.Host =smtpHostName;
-            client.EnableSsl = true;
-            //(For timeout in milliseconds, eg 10secs)
-            client.Timeout = 10000;  
-            client.DeliveryMethod = SmtpDeliveryMethod.Network;
-            client.UseDefaultCredentials = false;
-            // Assigned after UseDefaultCredentials is set to false, since that setter resets the
-            // credentials; the server then sees the user and password fields.
-            client.Credentials = new NetworkCredential(smtpUser, smtpPassword);
-            var mailMessage = new MailMessage(
-                NotificationSender, //Email From
-                NotificationRecepient, //Email To
-                NotificationSubject, //Subject
-                message //Message
-            );
-            mailMessage.IsBodyHtml = true;
-            mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
-            // Asks the server for a delivery status notice only if delivery fails.
-            mailMessage.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
-            client.Send(mailMessage); //returns void
+            // SmtpClient.Dispose sends QUIT and closes the connection, and MailMessage.Dispose
+            // releases the body views; both run whether the send succeeds or throws.
+            using (var client = new SmtpClient())
+            {
+                client.Port = clientPort;
+                client.Host =smtpHostName;
+                client.EnableSsl = true;
+                //(For timeout in milliseconds, eg 10secs)
+                client.Timeout = 10000;  
+                client.DeliveryMethod = SmtpDeliveryMethod.Network;
+                client.UseDefaultCredentials = false;
+                // Assigned after UseDefaultCredentials is set to false, since that setter resets the
+                // credentials; the server then sees the user and password fields.
+                client.Credentials = new NetworkCredential(smtpUser, smtpPassword);
+                using (var mailMessage = new MailMessage(
+                    NotificationSender, //Email From
+                    NotificationRecepient, //Email To
+                    NotificationSubject, //Subject
+                    message //Message
+                ))
+                {
+                    mailMessage.IsBodyHtml = true;
+                    mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
+                    // Asks the server for a delivery status notice only if delivery fails.
+                    mailMessage.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
+                    client.Send(mailMessage); //returns void
+                }
+            }
         }
     }
 }
